The MMS diagnose control can show readings in the wrong place. An answer goes to whichever tab is selected when it arrives, so switching tabs while a request is under way puts analog signals in the digital grid, or the reverse. An answer requested for one module can likewise fill the grids after another module has been set. A tab that is opened again also shows its old readings as if they were current. Answers should reach only the signal set and module they were requested for, and readings older than two seconds should be reset to "?" when their tab is selected.

The control asks for one signal set at a time. When it builds a request it looks at tabDigital.Selected and sets the offset to 1 for digital or 0 for analog. When the answer comes back it looks at the tabs a second time, and whichever one is selected at that moment decides which grid receives the signals. Nothing ties the two looks together. They agree only if the user leaves the tabs alone in between.

Take a request made while the analog tab is on top. Its offset is 0, and suppose the answer is an array of three analog signal infos. If the user clicks the digital tab before it arrives, tabAnalog.Selected is false and tabDigital.Selected is true, so the present code hands the three analog entries to m_mmsDiagDigiGrd. The digital grid then holds analog data until a later digital answer replaces it, and nothing on screen says so. The reverse switch does the same damage to the analog grid.

The module has a similar gap. SetModule resets both grids so that readings of the previous module disappear, but it does not touch the remembered request. If an answer for the old module is still on its way, m_reqIdx still points at a position in the response array, and the update writes the old module's signals into grids that have just been reset for the new one. That undoes what the comment there promises.

The third weakness concerns age. Only the selected tab's signals are read, so the grid on the other tab stops changing as soon as it is covered. When the user returns a minute later, the selection handler merely notifies the parent, and the grid shows minute-old values that look live. On a diagnose screen that is misleading, because a connection that has since failed still appears to deliver values until the next answer is processed.

All three come from the same cause: the control does not record what a grid's content belongs to or when it was read. I therefore want one small object per tab that owns the grid, knows which signal set it shows and keeps the age of its readings. A private nested class, SignalPage, fits, since nobody outside the control needs it. It also absorbs the duplicated construction, module and update code that exists once for analog and once for digital today, and the two grid fields become two page fields.

With that in place, the request simply remembers its page in m_reqPage. The offset is taken from the same page, so the signal set asked for and the grid that receives it come from one decision. The values sent stay 0 for analog and 1 for digital. In the example above, the request sets m_reqPage to the analog page, the tab switch leaves it alone, and the three entries go to the analog grid while the digital grid keeps its own rows.

I considered discarding an answer when the selected tab no longer matches the request. That would keep wrong data out, but it would throw away a good reading, and a user who flips across and straight back would gain nothing from the answer that came in meanwhile. Routing it to its own grid is no harder. Asking for both sets on every poll would also avoid the mix-up, but it would double the number of requests and change what the module control gets in its list, which I do not want.

For a module change, SetModule clears m_reqPage when the new module is a different object. The update then returns early, since a null page means that no request is pending for the current module. I compare references rather than always clearing, because setting the same module again does not make an answer on its way wrong. If the module control refreshes that way between request and answer, unconditional clearing would swallow readings that are displayed today.

For the age, each page has a stopwatch that starts when a proper array of signal infos is shown and is reset when anything else arrives. When a tab is selected, its page checks whether the watch is running and has passed 2000 ms; if so it passes null to the grid, which is already how an answer of another type clears the rows to "?". A stopwatch is better than comparing clock times because it does not jump when the system time is set.

The limit needs a reason. The control asks to be polled every 250 ms, so 2000 ms is eight intervals, enough that quickly flipping between the tabs does not blank a grid. With readings 500 ms old the grid stays as it is on selection; with readings 60 seconds old its rows go to "?" and fill again with the next digital or analog answer. Clearing on every selection would be simpler, but it would make the grid flicker and would waste late answers that were just routed to the covered tab.

The selection handler may fire before the pages exist, since the tab control is set up while InitializeComponent runs and the pages are created afterwards. Each branch therefore checks its page for null before using it. I clear the outdated rows before calling SetDiagAvailable on the parent, so that if that call ever leads directly to fresh data, the clearing cannot wipe it. A page that has never shown readings has a stopped watch, so its grid is left alone.

One case stays open. If a second request is added before the first answer has been delivered, m_reqPage describes the second one, and the first answer would be taken for it. m_reqIdx has the same limit already, as it holds only the last inserted request. Selecting a tab notifies the parent, so whether this can happen depends on whether the polling waits for an answer before asking again. It probably does, but that still has to be checked. A queue of requests would not obviously be safer, since a single lost answer would shift every later one.

For the rest of the program the surface stays the same. The module control keeps constructing the control with itself as parent and calling SetModule, AddRequestedDiagInfo and UpdateRequestedDiagInfo with the same arguments. If the tabs are not touched and the module stays the same, each answer lands in the same grid as before, and an answer that is not a signal info array still clears the rows.

Tests should pin down the routing first: request with the analog tab selected, switch, deliver, and check that only the analog grid changes, then the mirror case. Next, request, set a different module, deliver, and check that both grids stay empty; the same sequence with the same module must still fill the grid. For the age, one case should return to a tab right away and find its readings intact, and another should wait beyond two seconds and find "?". Checking that the offsets are still 0 and 1 guards the request itself.

@@ -13,11 +13,11 @@
     internal class iomanz : UserControl
     {
         /// <summary>
-        /// The analog grid sits in the analog tab panel and the digital grid in the digital one.
-        /// Each keeps its own rows.
-        /// </summary>
-        private iomany m_mmsDiagGrd;
-        private iomany m_mmsDiagDigiGrd;
+        /// The analog page sits in the analog tab panel and the digital page in the digital one.
+        /// Each keeps its own grid and rows. Both are null while InitializeComponent runs.
+        /// </summary>
+        private SignalPage m_analogPage;
+        private SignalPage m_digitalPage;
 
         #region constructors
 
@@ -40,14 +40,9 @@
 
             m_parent = parent;
 
-            // false builds the analog grid, which keeps its unit column visible.
-            m_mmsDiagGrd = new iomany(false);
-            m_mmsDiagGrd.Dock = DockStyle.Fill;
-            this.analogPanel.Controls.Add(m_mmsDiagGrd);
-
-            m_mmsDiagDigiGrd = new iomany(true);
-            m_mmsDiagDigiGrd.Dock = DockStyle.Fill;
-            this.digitalPanel.Controls.Add(m_mmsDiagDigiGrd);
+            m_analogPage = new SignalPage(this.analogPanel, false);
+            m_digitalPage = new SignalPage(this.digitalPanel, true);
+
             // Initialize the tabcontrol appearance
             cytaRio.Shared.Gui.Controls.TabControlStyle.Style(tabControl1);
             tabControl1.IDE2005PixelBorder = true;
@@ -83,11 +78,16 @@
         /// <param name="mod">the module for which diagnostic information is requested</param>
         public void SetModule(iocalv mod)
         {
+            // An answer still on its way belongs to the previous module and must not fill the
+            // grids of the new one. Setting the same module again keeps the request.
+            if (!object.ReferenceEquals(mod, m_mod))
+                m_reqPage = null;
+
             // Both grids are reset for the new module, so readings from the previous module
             // disappear from both tabs.
             m_mod = mod;
-            m_mmsDiagGrd.SetModule(m_mod, false);
-            m_mmsDiagDigiGrd.SetModule(m_mod, true);
+            m_analogPage.SetModule(m_mod);
+            m_digitalPage.SetModule(m_mod);
         }
 
         /// <summary>
@@ -113,9 +113,11 @@
             qualelia.DiagnoseRequest req = new qualelia.DiagnoseRequest();
             req.RequestType = qualelia.DiagnoseRequestType.AbbMmsReadSignalInfo;
             req.Id = m_mod.ModuleNr;
-            // The offset tells which signal set is requested: 0 for analog, 1 for digital. Only
-            // the selected tab's signals are read.
-            req.Offset = offset + (tabDigital.Selected ? 1 : 0);
+            // Only the selected tab's signals are read. The page is remembered, because another
+            // tab may be selected by the time the answer arrives.
+            m_reqPage = tabDigital.Selected ? m_digitalPage : m_analogPage;
+            // The offset tells which signal set is requested.
+            req.Offset = offset + m_reqPage.SignalSet;
             reqList.Add(req);
         }
 
@@ -125,34 +127,31 @@
         /// <param name="responseList">Array of diagnostic responses</param>
         public void UpdateRequestedDiagInfo(object[] responseList)
         {
-            // m_reqIdx starts at int.MaxValue, so nothing is read before the first request has
-            // been added.
-            if (responseList == null || m_reqIdx >= responseList.Length)
+            // m_reqPage is null until a request has been added for the current module, so nothing
+            // is read before that.
+            if (responseList == null || m_reqPage == null || m_reqIdx >= responseList.Length)
                 return;
 
-            // The response goes to the grid of the tab selected at this moment.
-            if (this.tabAnalog.Selected)
-            {
-                // A response of another type becomes null through "as", which clears the grid rows
-                // to "?".
-                qualelia.IoConfiguration.CAbbMmsSignalInfo[] sigInfos = responseList[m_reqIdx] as qualelia.IoConfiguration.CAbbMmsSignalInfo[];
-                m_mmsDiagGrd.UpdateReadInfo(sigInfos);
-            }
-            else if (this.tabDigital.Selected)
-            {
-                CAbbMmsSignalInfo[] sigInfos = responseList[m_reqIdx] as CAbbMmsSignalInfo[];
-                m_mmsDiagDigiGrd.UpdateReadInfo(sigInfos);
-            }
+            // The response goes to the page it was requested for, whichever tab is selected now.
+            m_reqPage.ShowResponse(responseList[m_reqIdx]);
         }
         #endregion
 
         #region event handlers
 
         /// <summary>
-        /// Called when the selected tab has changed, notifies the parent.
+        /// Called when the selected tab has changed, clears outdated readings from the newly
+        /// selected tab and notifies the parent.
         /// </summary>
         private void OnSelectionChanged(Crownwood.DotNetMagic.Controls.TabControl sender, Crownwood.DotNetMagic.Controls.TabPage oldPage, Crownwood.DotNetMagic.Controls.TabPage newPage)
         {
+            // A covered tab is not read, so its readings may be old by now. The pages do not
+            // exist yet if the event is raised during initialization.
+            if (m_analogPage != null && newPage == tabAnalog)
+                m_analogPage.ClearOutdatedReadings();
+            else if (m_digitalPage != null && newPage == tabDigital)
+                m_digitalPage.ClearOutdatedReadings();
+
             // fire event
             if (m_parent != null)
                 m_parent.SetDiagAvailable();
@@ -259,11 +258,94 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// The content of one tab: a grid, the signal set it shows and the age of its readings.
+        /// </summary>
+        private class SignalPage
+        {
+            /// <summary>
+            /// Readings older than this are cleared when their tab is selected again. This is
+            /// eight times the 250 ms poll interval asked for in AddRequestedDiagInfo.
+            /// </summary>
+            private const int MaxReadingAgeMs = 2000;
+
+            private readonly iomany m_grid;
+            private readonly bool m_digital;
+
+            /// <summary>
+            /// Runs since the last readings were shown, stands still while the grid has none.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch m_age = new System.Diagnostics.Stopwatch();
+
+            /// <summary>
+            /// Creates the grid and places it in the given panel
+            /// </summary>
+            /// <param name="panel">The panel of the tab</param>
+            /// <param name="digital">false builds the analog grid, which keeps its unit column visible</param>
+            public SignalPage(System.Windows.Forms.Panel panel, bool digital)
+            {
+                m_digital = digital;
+                m_grid = new iomany(digital);
+                m_grid.Dock = DockStyle.Fill;
+                panel.Controls.Add(m_grid);
+            }
+
+            /// <summary>
+            /// Gets the number of the signal set in a request: 0 for analog, 1 for digital
+            /// </summary>
+            public int SignalSet
+            {
+                get { return m_digital ? 1 : 0; }
+            }
+
+            /// <summary>
+            /// Resets the grid for the given module
+            /// </summary>
+            public void SetModule(iocalv mod)
+            {
+                m_age.Reset();
+                m_grid.SetModule(mod, m_digital);
+            }
+
+            /// <summary>
+            /// Shows a diagnostic response in the grid
+            /// </summary>
+            public void ShowResponse(object response)
+            {
+                // A response of another type becomes null through "as", which clears the grid rows
+                // to "?".
+                CAbbMmsSignalInfo[] sigInfos = response as CAbbMmsSignalInfo[];
+                m_grid.UpdateReadInfo(sigInfos);
+
+                m_age.Reset();
+                if (sigInfos != null)
+                    m_age.Start();
+            }
+
+            /// <summary>
+            /// Clears the grid rows to "?" if their readings are too old to pass as current
+            /// </summary>
+            public void ClearOutdatedReadings()
+            {
+                if (m_age.IsRunning && m_age.ElapsedMilliseconds > MaxReadingAgeMs)
+                    ShowResponse(null);
+            }
+        }
+        #endregion
+
         #region data members
         /// <summary>
         /// index of the last inserted diagnostic request.
         /// </summary>
         private int m_reqIdx = int.MaxValue;
+
+        /// <summary>
+        /// page the last inserted diagnostic request was made for, null if there is no request
+        /// for the current module.
+        /// </summary>
+        private SignalPage m_reqPage = null;
 
         private iomjl m_parent = null;
         private iocalv m_mod;
